The round tests follow the happy path closely but leave the boundaries alone. Nothing checks what happens when the only ball is destroyed by an enemy, when the player keeps pressing after the last ball is gone, or when the clock keeps running after it reaches zero. Meteor counts and speeds are never checked exactly at the wrap point or at the speed cap. Losses past the last retry and repeated pause and resume are not covered either. These boundaries should be pinned down, so a regression at the edge of a round fails a test instead of reaching players.

The file drives whole rounds through the Host helpers and checks what the player and presenter show. Each test covers a broad path. `PlayARound` plays balls from its ten-ball budget until the round is won. `TargetRisesWithLevelAndTheRoundIsLostOnBallsOrTime` loses one round on balls and another on time. `MeteorsForTheLevel` checks spawning and speed. `EndOfRound` walks through retries, a win and pausing. What they share is that each stops right after the first point where the interesting behaviour appears. None of them pushes one step further to the boundary. I want to add cases at those boundaries, using only helpers and assertions the file already relies on.

Start with the enemy rule. `PlayARound` shows that a ball touching the meteor is destroyed, adds no area and still counts against the budget. That happens as the third of ten balls, so the round simply goes on. The edge is when that destroyed ball is the last one. The round then has no balls left and no covered area, and it should end as a loss exactly as the one-ball case in the second test does. I will add a separate test for this. It sets `maxBalls` to 1 after construction, in the same way the second test does, records `CurrentAreaProcent`, grows a ball at (300, 500) and collides it with the first "Meteor(Clone)". It then expects the ball to compare equal to null, the area to be unchanged, the counter to read "0 / 1" and the presenter to show "You lost\n" with `Time.timeScale` at 0. The counter text follows from the format already checked: "9 / 10" after one of ten balls, so one of one gives "0 / 1".

The same counter check belongs in the existing one-ball loss. Today that test asserts only the loss text and the frozen time scale right after the release. I will also assert "0 / 1" there. Then I add the invalid-input case: a further press once no balls are left. I will not go through `Hold` for that, because `Hold` returns `Last` of the ball clones and would hand back the old ball even if nothing new appeared. Instead I count the "Ball(Clone)" objects in `Host.world`, press at (540, 960), run a second, release, and count again. The count must be the same and the counter must still read "0 / 1". This is the guard against the counter going negative or a ball being grown after the round ended.

The time-limit half of that test stops at "0:00" and `isGameFinished` after 2.5 s with a 2 s limit. The obvious weakness there is a clock that keeps subtracting and shows a negative or wrapped value. So I run one more second and expect "0:00" again, with the round still finished. If time is frozen after the loss, the extra run does nothing and the assertion holds trivially. If it is not frozen, this is exactly the case the check catches.

For meteors, the `Spawn` helper already does what I need. It resets, stores the level, builds a Round, overrides `numMeteorsPerLevel` and `stopIncreasingSpeedAt` (set to 5), runs one frame and returns each meteor's `magnitude`. The existing cases are level 4 with counts 1, 2, 3, which gives two meteors, and level 30 with a single zero count, which gives one. Both agree with the count being picked by the level modulo the array length, and with the speed compounding by 1.05 per level up to the cap. What is missing are the points where an off-by-one would show. At level 3 with three counts the index wraps exactly to 0. Under the modulo rule that gives counts[0], so one meteor at 2 × 1.05³, about 2.315. If the code indexed past the end or clamped to the last entry, this case would fail with an exception or three meteors.

At level 5 the level equals `stopIncreasingSpeedAt`. 5 mod 3 is 2, so three meteors each at 2 × 1.05⁵, about 2.553. At level 6, one past the cap, the speed must stay at 2 × 1.05⁵ rather than 2 × 1.05⁶, about 2.680, and the count wraps back to counts[0], giving one meteor. So the same speed appears on both sides of the cap while the count changes, which separates "cap at 5" from "cap at 6" and from "no cap". Last comes level 0 with a zero count. Zero compounding gives the base speed of 2, the same magnitude the first-run check sees. The zero count must still give one meteor, which the level 30 case already establishes for a non-zero level.

In `EndOfRound`, the retry loop runs three losses showing "2x ", "1x " and "0x ", and a fourth loss hides the continue button. Nothing checks a fifth. That is the point where a retry count that keeps decrementing would show up as "-1x " or bring the button back. I will add a fifth `Loose` followed by a frame. It asserts that the continue button is still hidden, that the retry text contains no minus sign, and that the loss text is still "You lost\n". I deliberately do not assert an exact retry string for the fifth loss. The file only establishes "0x " up to the third loss, and the loose check is enough to catch the negative count without inventing a format.

Pausing gets its own test rather than more steps inside `EndOfRound`. That test ends in a won state, and I need a round still in progress. The existing check pauses once and resumes once. The edge is pausing twice and resuming twice. The two pause-and-return pairs should leave the same state as one: time scale 0 and the resume button shown. Then `resume()` called twice should leave time scale at 1 and the button hidden. A second call must neither toggle the button back nor touch time. To show that time really runs again, and not only that the time-scale field reads 1, I grow a ball for 1 s and expect the x-scale of about 2 to one decimal place and the counter "9 / 10". These are the same numbers `PlayARound` checks for a fresh round.

I thought about putting the last-ball case inside `PlayARound` by lowering `maxBalls` partway through. I rejected it. `PlayARound` depends on the ten-ball budget to reach the win and to compute the score from the balls left, so changing its budget would weaken checks that already exist. A separate test is also easier to read when it fails. In the same way I keep `Spawn` unchanged, since the new meteor cases only call it with other arguments.

A few points still need care. `Hold` collects balls with `Last` because earlier balls stay in the world, and that is why the no-balls-left case counts clones instead of calling it. The new tests rely on the constructor's state, a Round built after Stage's reset and one frame run, so I set `maxBalls` after that frame, as the existing one-ball test already does. Precision follows the file. Speeds use four decimal places, as in the level 30 case, and ball scale uses one, as in `PlayARound`.

Two examples show the difference. Consider level 6 with counts 1, 2, 3. Today no test looks at it, so a cap compared with `<` instead of `<=` would spawn one meteor at about 2.680 and pass everything. Afterwards the test expects one meteor at about 2.553 and fails on 2.680. Or take a fifth loss in a round whose retry counter keeps going down. Today it could show "-1x " unnoticed. Afterwards the check on the minus sign fails.

The header comment at the top lists what the suite covers. It ends at the round-end checks, so I will extend it with one sentence naming the edge cases now covered. Nothing else changes: no existing assertion is loosened, and no helper signature or name changes. The new tests are all new `[Fact]` methods or extra assertions after existing ones.

@@ -4,7 +4,9 @@
  * constructor builds a Round after Stage's reset and runs one frame, so each test starts with a
  * player, a presenter and the level's meteor. Hold returns the newest ball, and Release lifts the
  * touch and lets 0.1 s pass so the ball settles. Round-end checks cover PlayerPrefs, the
- * GlobalData score and the save file.
+ * GlobalData score and the save file. The edge cases cover the last ball lost to an enemy,
+ * presses with no balls left, a clock that has run out, meteor counts and speeds at the wrap and
+ * cap boundaries, losses past the last retry, and repeated pauses and resumes.
  */
 using System;
 using System.IO;
@@ -96,6 +98,25 @@
     }
 
     [Fact]
+    public void LosingTheLastBallToAnEnemyEndsTheRound()
+    {
+        // A destroyed ball still uses up the budget, so losing the only ball to an enemy loses
+        // the round with no area covered.
+        player.maxBalls = 1;
+        float covered = player.CurrentAreaProcent;
+        GameObject ball = Hold(300, 500, 0.5f);
+        Host.Collide(ball, Host.world.First(go => go.name == "Meteor(Clone)"));
+        Host.Run(0.1f);
+        Assert.True(ball == null);
+        Release();
+        Assert.Equal(covered, player.CurrentAreaProcent);
+        Assert.Equal("0 / 1", player.ballCounter.text);
+        Assert.True(round.presenter.isGameFinished);
+        Assert.Equal("You lost\n", round.presenter.text.text);
+        Assert.Equal(0, Time.timeScale);
+    }
+
+    [Fact]
     public void TargetRisesWithLevelAndTheRoundIsLostOnBallsOrTime()
     {
         // With one ball that does not reach the target, the round is lost and time stops.
@@ -104,6 +125,15 @@
         Release();
         Assert.Equal("You lost\n", round.presenter.text.text);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal("0 / 1", player.ballCounter.text);
+
+        // With no balls left, a further press grows no new ball and the counter stays at zero.
+        int balls = Host.world.Count(go => go.name == "Ball(Clone)");
+        Host.Press(540, 960);
+        Host.Run(1);
+        Release();
+        Assert.Equal(balls, Host.world.Count(go => go.name == "Ball(Clone)"));
+        Assert.Equal("0 / 1", player.ballCounter.text);
 
         Host.Reset();
         PlayerPrefs.SetInt("Level", 23);
@@ -115,6 +145,11 @@
         // At Level 23 the target is 60 percent.
         Assert.Equal(60, round.player.winningPercentage);
         Host.Run(2.5f);
+        Assert.Equal("0:00", round.player.timeDisplay.text);
+        Assert.True(round.presenter.isGameFinished);
+        // Once the limit has passed, more time neither runs the clock below zero nor reopens the
+        // round.
+        Host.Run(1);
         Assert.Equal("0:00", round.player.timeDisplay.text);
         Assert.True(round.presenter.isGameFinished);
     }
@@ -157,6 +192,19 @@
         // still yields one meteor.
         float[] capped = Spawn(30, 0);
         Assert.Equal(2 * Math.Pow(1.05, 5), Assert.Single(capped), 4);
+
+        // The wrap lands exactly on the array's length: level 3 of three counts takes counts[0].
+        float[] wrapped = Spawn(3, 1, 2, 3);
+        Assert.Equal(2 * Math.Pow(1.05, 3), Assert.Single(wrapped), 4);
+        // At exactly stopIncreasingSpeedAt the speed is 2 * 1.05^5, and 5 % 3 picks 3 meteors.
+        float[] atCap = Spawn(5, 1, 2, 3);
+        Assert.Equal(3, atCap.Length);
+        Assert.All(atCap, m => Assert.Equal(2 * Math.Pow(1.05, 5), m, 4));
+        // One level past the cap keeps the capped speed and wraps back to counts[0].
+        float[] pastCap = Spawn(6, 1, 2, 3);
+        Assert.Equal(2 * Math.Pow(1.05, 5), Assert.Single(pastCap), 4);
+        // Level 0 with a count of zero still spawns one meteor, at the base speed.
+        Assert.Equal(2, Assert.Single(Spawn(0, 0)), 4);
     }
 
     /// <summary>
@@ -206,6 +254,12 @@
         Host.Frame();
         // A fourth loss, with no retries left, hides the continue button.
         Assert.False(presenter.buttonLoose.gameObject.activeSelf);
+        // A fifth loss keeps it hidden, and the retry count never goes negative.
+        presenter.Loose("");
+        Host.Frame();
+        Assert.False(presenter.buttonLoose.gameObject.activeSelf);
+        Assert.DoesNotContain("-", presenter.retryDisplay.text);
+        Assert.Equal("You lost\n", presenter.text.text);
 
         // A win resets the budget and offers the next level.
         PlayerPrefs.SetInt("Level", 3);
@@ -223,4 +277,25 @@
         // The round is over, so coming back no longer shows the resume button.
         Assert.False(round.resume.resButton.activeSelf);
     }
+
+    [Fact]
+    public void RepeatedPausesAndResumes()
+    {
+        // Leaving and coming back twice mid-round behaves like doing it once.
+        Host.Pause(true);
+        Host.Pause(false);
+        Host.Pause(true);
+        Host.Pause(false);
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(round.resume.resButton.activeSelf);
+        // A second resume is harmless: time keeps running and the button stays hidden.
+        round.resume.resume();
+        round.resume.resume();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(round.resume.resButton.activeSelf);
+        // Time really runs again: a ball held for 1 s reaches the same size as in a fresh round.
+        GameObject ball = Hold(540, 960, 1);
+        Assert.Equal(2, ball.transform.localScale.x, 1);
+        Assert.Equal("9 / 10", player.ballCounter.text);
+    }
 }
